The details test checks only that a missing workbook throws FileNotFoundException. It does not check that the exception says which workbook is missing, which is what a user needs to fix the path setting. It also does not check that a failed call leaves the drawing alone. The missing-workbook case should be a test of its own that pins down both.

Today the last lines of DetailsDrawPointsAndStretchesFromTheirSheets point QldSettings.ExcelDataPath at TempFile("khong-co.xlsx") and assert that DrawDetails throws FileNotFoundException. That assertion accepts any FileNotFoundException. A bare `new FileNotFoundException()` with no FileName would pass, and so would an exception for some other file that the service happens to open first. It also says nothing about what was drawn before the throw. The call could draw part of the requested details, or erase what the user already had, and the test would still pass. For a plug-in whose workbook path is a user setting, the useful failure is an exception that names the path tried and leaves the drawing as it was.

The check also sits at the tail of a test about successful drawing, after the workbook there has been drawn. Sharpening it in place would tie the failure assertions to whatever that test drew first. So I move the case into its own fact. Nothing is dropped: the FileNotFoundException assertion moves unchanged into the new test and gains checks beside it. The new test first draws a plan with DrawBinhDo(0, 1, true, "QL1A"), which the plan test shows gives one frame at x 0. This gives the failed call something it could wrongly erase. It then points the setting at the missing file and captures the exception that Assert.Throws returns.

For the exception I check FileName rather than Message. When FileNotFoundException is built with a custom message, that message need not contain the path. FileName, by contrast, is set both by the framework's file-opening code and by the (message, fileName) constructor, so it is the stable place to look. TempFile probably returns a full path, but I compare both sides through Path.GetFullPath so that a harmless difference in normalisation does not fail the test. Assert.NotNull comes first so that a missing FileName fails with a clear reason instead of a null-argument error from GetFullPath.

Take the path from TempFile("khong-co.xlsx"). Under the current assertion, an exception with FileName null passes. Under the new one it fails at the NotNull check. An exception whose FileName is that same temp path passes. For the drawing, after the throw ModelSpace<BlockReference>("QLD_COT_KM") must be empty, and FrameXs() must still give exactly [0.0]. If DrawDetails drew posts before it opened the workbook, or cleared the plan, one of those two asserts would catch it.

TempFile only hands out a path. The existing test relies on the same fact, since it saves its workbook to that path afterwards, so "khong-co.xlsx" does not exist when DrawDetails runs. The details test keeps all its success assertions. Only its trailing comment, the line that points the path setting at the missing file, and the throw check leave, because they now live in the new fact. No new imports are needed: System.IO is already imported for FileNotFoundException, and it also provides Path.

@@ -109,11 +109,6 @@
             // chainage must be absent.
             Assert.Equal(new[] { "Km 1", "H5", "Hộ lan tôn" },
                 ModelSpace<DBText>().Where(t => t.Layer.StartsWith("QLD_")).Select(t => t.TextString));
-
-            // A workbook path that does not exist must throw FileNotFoundException rather than
-            // give empty results.
-            QldSettings.ExcelDataPath = TempFile("khong-co.xlsx");
-            Assert.Throws<FileNotFoundException>(() => DrawService.DrawDetails(new[] { "COT_KM" }));
         }
 
         [Fact]
@@ -126,6 +121,25 @@
             Assert.Null(DrawerCatalog.FindById("KHONG_CO"));
             // An id the factory does not know throws, even inside a hand-made definition.
             Assert.Throws<NotSupportedException>(() => DrawerFactory.Create(new DrawerDefinition("KHONG_CO", "?")));
+        }
+
+        [Fact]
+        public void DetailsWithAMissingWorkbookNameItAndLeaveTheDrawingAlone()
+        {
+            // Draw a plan first, so a failed call has something it could wrongly erase.
+            DrawService.DrawBinhDo(0, 1, true, "QL1A");
+            var missing = TempFile("khong-co.xlsx");
+            QldSettings.ExcelDataPath = missing;
+
+            // A workbook path that does not exist must throw FileNotFoundException rather than
+            // give empty results, and the exception must name the path that was tried.
+            var ex = Assert.Throws<FileNotFoundException>(() => DrawService.DrawDetails(new[] { "COT_KM" }));
+            Assert.NotNull(ex.FileName);
+            Assert.Equal(Path.GetFullPath(missing), Path.GetFullPath(ex.FileName));
+
+            // Nothing is drawn before the workbook is found, and the earlier plan stays as it was.
+            Assert.Empty(ModelSpace<BlockReference>("QLD_COT_KM"));
+            Assert.Equal(new[] { 0.0 }, FrameXs());
         }
 
         private List<double> FrameXs()
